The adjustment panel decides which offset adjustments an axis offers only when it refreshes. A click then starts the operation on whichever axis is current, even if that axis is disconnected, is a special amp or does not offer that adjustment, and it fails outright if no axis is current. A click should start an adjustment only if the current axis offers it at that moment; otherwise nothing should start and the panel should update itself. Button visibility and the refresh result should also follow what the axis offers, even while a surrounding container is disabled.

RefreshItems currently works out availability in a set of local booleans. The first is a gate that needs a FunctionManager, a current axis, a connection and an axis that is not a special amp. Four more add the auto and manual support flags for the common and torque offsets, and two decide whether an integrated adjustment replaces the separate ones. All of that is lost when the method returns. What remains is the Enabled and Visible state of six buttons, which is a snapshot of one axis at one moment.

The click handlers do not use that knowledge. Each one goes straight to its FunctionManager call with FunctionManager.CurrentAxis.AxisNo, read at click time. The availability decision and the axis number can therefore belong to different axes, or to the same axis in different states. Nothing in the handlers notices if the current axis has changed or dropped its connection since the last refresh. Whether the called operations make their own support check would still have to be looked at, but the panel already owns the rule and should not depend on that.

Take an axis that supports auto and manual common offset without integration. The refresh enables the two separate common buttons. Suppose the current axis then becomes one that supports the integrated common adjustment, and the user clicks the auto button before another refresh. Today Exec_AnalogAutoOffset runs with the new axis number, although the panel's own rule says the auto button must be off for that axis. With the new check, the available set for that axis contains CommonOffset and not AutoCommonOffset, so nothing starts and the panel swaps to the integrated button.

The second example is simpler. If CurrentAxis is null at click time, reading AxisNo throws a NullReferenceException from the handler. Under the new rule the available set is None, the handler returns before it touches the axis, and the refresh hides all six buttons. A disconnected axis gives the same empty set, whereas today its number would still be passed on.

There is a related weakness in how the refresh finishes. It assigns Enabled, then reads Enabled back to set Visible, and reads it back again for the return value. The buttons sit in a flow panel, so they are probably ordinary Windows Forms controls, and for those the Enabled getter reports false whenever any parent is disabled, whatever was assigned to the control itself. The read-back is then an answer about the container and not about the axis.

With auto and manual common offset supported and a parent disabled, the present lines assign true to both Enabled properties, read back false, hide both buttons and return false. When the parent is enabled again the buttons stay hidden until another refresh happens. If Visible and the result come from the computed availability, both buttons are marked visible and the method returns true, while the disabled parent still keeps them from being clicked. That is a deliberate change in the return value for that one situation.

Both problems have the same cause: there is no single answer to what this axis offers right now that can be asked for more than once. So I want the evaluation in one private method, GetAvailableOperations, returning a flags value with one member per button. The refresh asks it to paint the buttons, and a click asks it again before starting. The integration rule then lives in one place and the two uses cannot drift apart.

I considered having the handlers simply test their own button's Enabled property, since it is already there. That does not help, because a button that raised a click was enabled anyway and its state is exactly the stale snapshot in question. Remembering the axis seen at refresh and acting on that one is also wrong, because the panel is meant to act on the axis that is current at click time, and a remembered axis may have lost its connection in the meantime. Evaluating again is cheap, since it only reads the same handful of properties the refresh reads.

The evaluation has to preserve the existing truth table exactly. Integration for an offset requires auto support as well as the matching IsSupportIntegrate property, so an axis with only manual support and an integration flag still gets its manual button. When integration applies, neither separate button is offered. When it does not, auto and manual are independent. I read the current axis into one local, so that a single evaluation never mixes properties of two axes.

The click check is a small method, CanStartAdjustment, which takes the operation a handler is about to start. If the operation is in the available set it returns true and the handler goes on as before, with the same call, the same axis number and, for the integrated adjustments, the same form setup callback. If not, it calls RefreshItems and returns false. Refreshing there matters, because silently ignoring the click would leave a button on screen that does nothing, and the user would have no hint that the axis had moved on. I add no message box, since the change in the offered buttons already says what happened.

Calling the refresh from inside a click handler can hide the very button that was clicked. Windows Forms tolerates a control being hidden during its own click, and the layout is suspended and resumed around the changes just as it is in any other refresh. There is no recursion to worry about, because RefreshItems only sets Enabled and Visible and never starts an operation.

Some comments need care. The file header says each handler acts on whichever axis is current at click time, which is only half true once the check exists, so it should describe the second evaluation. The note about the finally block mentions a property getter throwing; with the evaluation done before the try, only assignments remain inside it. The remark that Visible mirrors Enabled should say that both come from the same availability value, and why Enabled is not read back.

For callers, little moves. The main form creates this panel with a parameterless constructor and registers it as the adjustment menu entry, and that keeps working because the new members are all private. RefreshItems keeps its signature and still returns true when at least one of the six adjustments is on offer. The only different result is the disabled-container case above, which probably matters to whoever uses the return value to decide whether the page is worth showing.

Tests should pin the table first: auto only, manual only, both, both with integration, and manual with integration but no auto, for the common and the torque offset separately, plus a disconnected axis, a special amp and no axis. Then they should switch the current axis after a refresh and raise a click, checking that an adjustment not on offer starts nothing and leaves the buttons matching the new axis, while one that is on offer starts with the new axis number. A last case should refresh inside a disabled parent and expect true, with the buttons visible once the parent is enabled again.

@@ -4,8 +4,9 @@
  * event to its handler. RefreshItems enables each button from the axis's connection state and its
  * supported functions, then makes visible only the enabled ones. When an axis supports an
  * integrated adjustment, the single integrated button replaces the separate auto and manual
- * buttons for that offset. Each handler passes CurrentAxis.AxisNo, so it acts on whichever axis is
- * current at click time.
+ * buttons for that offset. The same evaluation runs again on every click: a handler starts its
+ * operation with CurrentAxis.AxisNo only if the axis current at that moment offers it, and
+ * otherwise the panel is refreshed and nothing starts.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,25 @@
   [ToolboxItem(false)]
   public partial class AdjustmentPanel : AxisPanelBase
   {
+    #region - Type(s) -
+
+    /// <summary>
+    /// 調整操作（各ボタンに1つずつ対応します）
+    /// </summary>
+    [Flags]
+    private enum AdjustmentOperations
+    {
+      None               = 0x00,
+      CommonOffset       = 0x01,
+      TCompOffset        = 0x02,
+      AutoCommonOffset   = 0x04,
+      AutoTCompOffset    = 0x08,
+      ManualCommonOffset = 0x10,
+      ManualTCompOffset  = 0x20
+    }
+
+    #endregion
+
     #region - Constructor(s) -
 
     /// <summary>
@@ -50,6 +70,55 @@
     #endregion
 
     #region - Method(s) -
+
+    /// <summary>
+    /// 現在の軸で開始できる調整操作を取得します。
+    /// </summary>
+    private AdjustmentOperations
+    GetAvailableOperations()
+    {
+      // The axis is read once, so one evaluation never mixes the properties of two axes.
+      var axis = (FunctionManager != null) ? FunctionManager.CurrentAxis : null;
+      if (axis == null || !axis.IsConnected || axis.IsSpecialAmp)
+        return AdjustmentOperations.None;
+
+      var support = axis.SupportFunctionStatus;
+      AdjustmentOperations operations = AdjustmentOperations.None;
+
+      // An integrated adjustment needs both auto-offset support and integration support. It then
+      // replaces the separate auto and manual adjustments of the same offset.
+      if (support.AnalogAutoOffsetAdjustment && axis.IsSupportIntegrateCommonOffsetAdjust)
+        operations |= AdjustmentOperations.CommonOffset;
+      else
+      {
+        if (support.AnalogAutoOffsetAdjustment)   operations |= AdjustmentOperations.AutoCommonOffset;
+        if (support.AnalogManualOffsetAdjustment) operations |= AdjustmentOperations.ManualCommonOffset;
+      }
+
+      if (support.AnalogAddAutoOffsetAdjustment && axis.IsSupportIntegrateTCompOffsetAdjust)
+        operations |= AdjustmentOperations.TCompOffset;
+      else
+      {
+        if (support.AnalogAddAutoOffsetAdjustment)   operations |= AdjustmentOperations.AutoTCompOffset;
+        if (support.AnalogAddManualOffsetAdjustment) operations |= AdjustmentOperations.ManualTCompOffset;
+      }
+
+      return operations;
+    }
+
+    /// <summary>
+    /// 指定した調整操作を現在の軸で開始できるか確認します。開始できない場合は表示を更新します。
+    /// </summary>
+    private bool
+    CanStartAdjustment(AdjustmentOperations operation)
+    {
+      if ((GetAvailableOperations() & operation) != AdjustmentOperations.None)
+        return true;
+
+      // The buttons no longer match the current axis, so bring them up to date.
+      RefreshItems();
+      return false;
+    }
     
     /// <summary>
     /// IMgrPanelRefresh.RefreshItems()を実装します。
@@ -58,71 +127,50 @@
     public override bool
     RefreshItems()
     {
-      // This is the common gate: a FunctionManager must exist, an axis must be current and
-      // connected, and the axis must not be a special amp. Because of short-circuit evaluation,
-      // the lines below read CurrentAxis only when this is true.
-      bool isEnabled = (FunctionManager != null && FunctionManager.CurrentAxis != null && FunctionManager.CurrentAxis.IsConnected && !FunctionManager.CurrentAxis.IsSpecialAmp);
-
       // ● 対応軸か
-      bool isEnabledAutoOffset  = isEnabled && FunctionManager.CurrentAxis.SupportFunctionStatus.AnalogAutoOffsetAdjustment;
-      bool isEnabledAutoTOffset = isEnabled && FunctionManager.CurrentAxis.SupportFunctionStatus.AnalogAddAutoOffsetAdjustment;
-
-      // ● 対応軸か
-      bool isEnabledManualOffset  = isEnabled && FunctionManager.CurrentAxis.SupportFunctionStatus.AnalogManualOffsetAdjustment;
-      bool isEnabledManualTOffset = isEnabled && FunctionManager.CurrentAxis.SupportFunctionStatus.AnalogAddManualOffsetAdjustment;
-
-      // The integrated button needs both auto-offset support and integration support. For example,
-      // if auto, manual and integration are all supported, only dCommonOffsetAdjustButton is
-      // enabled. If integration is not supported, the auto and manual buttons are enabled instead.
-      bool isIntegrationCommonOffset  = isEnabledAutoOffset && FunctionManager.CurrentAxis.IsSupportIntegrateCommonOffsetAdjust;
-      bool isIntegrationTCompOffset   = isEnabledAutoTOffset && FunctionManager.CurrentAxis.IsSupportIntegrateTCompOffsetAdjust;
+      AdjustmentOperations operations = GetAvailableOperations();
 
       try
       {
         // Layout is suspended so that the visibility changes below reflow the flow panel only
-        // once. The finally block resumes layout even if a property getter throws.
+        // once. The finally block resumes layout even if one of the assignments throws.
         this.dAdjustmentOffsetPanel.SuspendLayout();
 
         //----------------------------------
         // Using
         //----------------------------------
-        this.dCommonOffsetAdjustButton.Enabled = isIntegrationCommonOffset;
-        this.dTCompOffsetAdjustButton.Enabled  = isIntegrationTCompOffset;
+        this.dCommonOffsetAdjustButton.Enabled = (operations & AdjustmentOperations.CommonOffset) != AdjustmentOperations.None;
+        this.dTCompOffsetAdjustButton.Enabled  = (operations & AdjustmentOperations.TCompOffset) != AdjustmentOperations.None;
 
         //----------------------------------
         // Not Using
         //----------------------------------
-        this.dAutoCommonOffsetAdjustButton.Enabled = isIntegrationCommonOffset ? false : isEnabledAutoOffset;
-        // The integrated flag forces the separate buttons off, so an offset never shows both its
-        // integrated button and its auto or manual button.
-        this.dAutoTCompOffsetAdjustButton.Enabled  = isIntegrationTCompOffset ? false : isEnabledAutoTOffset;
-
-        this.dManualCommonOffsetAdjustButton.Enabled = isIntegrationCommonOffset ? false : isEnabledManualOffset;
-        this.dManualTCompOffsetAdjustButton.Enabled  = isIntegrationTCompOffset ? false : isEnabledManualTOffset;
-
-        // Visible mirrors Enabled, so unsupported buttons are hidden rather than greyed out, and
-        // the flow panel closes the gaps they leave.
-        this.dCommonOffsetAdjustButton.Visible = this.dCommonOffsetAdjustButton.Enabled;
-        this.dTCompOffsetAdjustButton.Visible  = this.dTCompOffsetAdjustButton.Enabled;
-
-        this.dAutoCommonOffsetAdjustButton.Visible = this.dAutoCommonOffsetAdjustButton.Enabled;
-        this.dAutoTCompOffsetAdjustButton.Visible  = this.dAutoTCompOffsetAdjustButton.Enabled;
-
-        this.dManualCommonOffsetAdjustButton.Visible = this.dManualCommonOffsetAdjustButton.Enabled;
-        this.dManualTCompOffsetAdjustButton.Visible  = this.dManualTCompOffsetAdjustButton.Enabled;
+        this.dAutoCommonOffsetAdjustButton.Enabled = (operations & AdjustmentOperations.AutoCommonOffset) != AdjustmentOperations.None;
+        this.dAutoTCompOffsetAdjustButton.Enabled  = (operations & AdjustmentOperations.AutoTCompOffset) != AdjustmentOperations.None;
+
+        this.dManualCommonOffsetAdjustButton.Enabled = (operations & AdjustmentOperations.ManualCommonOffset) != AdjustmentOperations.None;
+        this.dManualTCompOffsetAdjustButton.Enabled  = (operations & AdjustmentOperations.ManualTCompOffset) != AdjustmentOperations.None;
+
+        // Visible follows the same value, so unsupported buttons are hidden rather than greyed out,
+        // and the flow panel closes the gaps they leave. Enabled is not read back here, because it
+        // also reports false while a parent control is disabled.
+        this.dCommonOffsetAdjustButton.Visible = (operations & AdjustmentOperations.CommonOffset) != AdjustmentOperations.None;
+        this.dTCompOffsetAdjustButton.Visible  = (operations & AdjustmentOperations.TCompOffset) != AdjustmentOperations.None;
+
+        this.dAutoCommonOffsetAdjustButton.Visible = (operations & AdjustmentOperations.AutoCommonOffset) != AdjustmentOperations.None;
+        this.dAutoTCompOffsetAdjustButton.Visible  = (operations & AdjustmentOperations.AutoTCompOffset) != AdjustmentOperations.None;
+
+        this.dManualCommonOffsetAdjustButton.Visible = (operations & AdjustmentOperations.ManualCommonOffset) != AdjustmentOperations.None;
+        this.dManualTCompOffsetAdjustButton.Visible  = (operations & AdjustmentOperations.ManualTCompOffset) != AdjustmentOperations.None;
       }
       finally
       {
         this.dAdjustmentOffsetPanel.ResumeLayout();
       }
 
-      // The result is true when at least one of the six buttons is enabled, and false when the
-      // panel has nothing usable.
-      bool result = this.dAutoCommonOffsetAdjustButton.Enabled || this.dAutoTCompOffsetAdjustButton.Enabled ||
-                    this.dManualCommonOffsetAdjustButton.Enabled || this.dManualTCompOffsetAdjustButton.Enabled ||
-                    this.dCommonOffsetAdjustButton.Enabled       || this.dTCompOffsetAdjustButton.Enabled;
-
-      return result;
+      // The result is true when the axis offers at least one of the six adjustments, and false
+      // when the panel has nothing usable.
+      return operations != AdjustmentOperations.None;
     }
 
     #endregion
@@ -135,6 +183,8 @@
     private void
     dCommonOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.CommonOffset)) return;
+
       // The callback sets both the function name and the monitor name of the adjustment form to
       // the same resource string.
       FunctionManager.Exec_AdjustmentCommonOffset(FunctionManager.CurrentAxis.AxisNo,
@@ -152,6 +202,8 @@
     private void
     dTCompOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.TCompOffset)) return;
+
       // This works like the common handler, but with the torque compensation operation and its own
       // resource key.
       FunctionManager.Exec_AdjustmentTorqueCompOffset(FunctionManager.CurrentAxis.AxisNo,
@@ -169,6 +221,8 @@
     private void
     dAutoCommonOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.AutoCommonOffset)) return;
+
       // The auto and manual handlers pass only the axis number, with no form setup callback.
       FunctionManager.Exec_AnalogAutoOffset(FunctionManager.CurrentAxis.AxisNo);
     }
@@ -179,6 +233,8 @@
     private void
     dAutoTCompOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.AutoTCompOffset)) return;
+
       FunctionManager.Exec_AnalogAddAutoOffset(FunctionManager.CurrentAxis.AxisNo);
     }
 
@@ -188,6 +244,8 @@
     private void
     dManualCommonOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.ManualCommonOffset)) return;
+
       FunctionManager.Exec_AnalogManualOffset(FunctionManager.CurrentAxis.AxisNo);
     }
 
@@ -197,6 +255,8 @@
     private void
     dManualTCompOffsetAdjustButton_Click(object sender, EventArgs e)
     {
+      if (!CanStartAdjustment(AdjustmentOperations.ManualTCompOffset)) return;
+
       FunctionManager.Exec_AnalogAddManualOffset(FunctionManager.CurrentAxis.AxisNo);
     }
 
